The document view marks a sale "Documento Estornado" as soon as any product line matches a line in one of its reversals, whatever the quantities. Returning one unit out of five looks the same as returning everything, and nothing shows which lines were affected.

Each product line should show how much of it has been reversed, summed over all the document's reversals. The closing row should keep its present text only when everything sold has been reversed, and otherwise say that the reversal is partial. Voucher lines stay out of the reckoning, lines without a product reference show no figure, and callers need no change.

The loop over `doc.Estornos` visits every reversal line that is not a `Vale` and compares its `refProduto` with each line of the document. On a match it compares the quantities, but both branches of that comparison set `vouchereEstornado` to true. The quantity test therefore decides nothing, and one matching product is enough to raise the flag.

That flag is the only thing the loop produces. The rows added for the document's lines carry the line object, its quantity, its description and two totals, none of which depends on the reversals. The user gets one closing row for the whole document and no hint of which line it concerns.

Take a document with product 10 at quantity 5 and product 20 at quantity 2, and a single reversal of product 10 at quantity 1. Today 5 >= 1 holds, the flag becomes true and the grid ends with "Documento Estornado". A reader would conclude that the sale has been undone, while six of the seven units still stand.

Making the two branches set different flags looks like the smallest repair, but it compares one reversal line with one document line at a time. Two reversals of the same product, each below the sold quantity, would both look partial even when together they cover the sale. The comparison only means something once quantities are summed, so I collect them per product first and judge afterwards.

`GetReversedQuants` does that collecting. It keeps the existing rule that `Vale` lines are skipped and adds every other reversal line into a dictionary keyed by product reference. I take the magnitude of each quantity: the present comparison suggests reversals carry positive quantities, but that is probably so rather than certain, and a negative sign should not turn a full reversal into a partial one.

`GetReversalState` then compares those sums with what the document sold. It keeps today's condition for having a closing row at all: some line of the document, of any type, shares a product reference with a non-voucher reversal line. Documents that show the row now still show it, and documents without a match still do not. Only the text can differ.

On the sold side I leave out `Vale` lines and lines whose quantity is not positive. Since voucher lines never reach the reversed sums, counting them as sold could leave a document partial forever. Lines with no positive quantity have nothing to give back, so they must not hold up the full state either.

With the example above, the reversed sums are 1 for product 10, and the sold sums are 5 and 2. Whichever product is examined first, the result is partial, because 1 is below 5 and product 20 has no reversed quantity. The row for product 10 shows 1 in the new column, the row for product 20 is blank there, and the closing row reads "Documento Parcialmente Estornado".

The same product can stand on more than one line, so showing the product's sum on each line would count it twice. `TakeReversed` hands the sum out in line order, never more than a line's own quantity. With product 10 on lines of 2 and 3 and reversals of 1 and 3, the sum is 4, so the lines show 2 and 2, and the document is partial because 4 is below 5. One more unit reversed gives 2 and 3, and the row says "Documento Estornado" again. The split between equal products is a convention, but the figures always add up to no more than was reversed.

Lines with product reference 0 need separate care, because the grid always shows them and the reference does not identify anything. Several unrelated lines can share it, and handing out a quantity between them would be a guess. I leave their cell blank but still count their quantities together when deciding between full and partial, so a reversal that skips them is not called complete.

`TakeReversed` uses up the dictionary as the rows are added, so the state has to be worked out before the row loop begins. I do both lookups right after `doc.ClearEstornos()`, which keeps the present order in which that call comes before the reversals are read. The two totals below the grid keep coming from `doc.Totais`. I do not add a reversed amount there, because voucher lines may well influence a reversal's own totals, and a misleading sum would be worse than none.

The new column goes last, at index 5, so the existing indexes keep their meaning, including column 0 with the line object. It is always present, and blank when there is nothing reversed; making it conditional would tie the column set-up to the reversals for little gain. The closing row needs a sixth value to match. I give the column a fixed width of 80, and how much room that leaves for the description still has to be checked on a real till screen.

Callers are unaffected in signature. Some open the view with only a document and others, such as the reversal list, also pass true for the second argument; both kinds get the extra column and the more exact closing row. I convert the references and quantities explicitly to `long` and `decimal`, so the sums stay exact and do not hinge on the declared types of those properties.

Tests should pin down a document with no reversals, one unit of several reversed, full coverage reached through two reversals, and a product repeated on two lines. A voucher line in the document with all goods reversed must still give the full text, and an unreversed line with reference 0 and a positive quantity must give the partial one. A reversal larger than the sale should count as full and show no more than the line's quantity.

@@ -1,8 +1,9 @@
 /*
  * Read-only dialog showing a document's lines in a grid, with total and subtotal labels below it.
- * LoadGrid adds each shown line with its quantity, description and two totals. It also checks the
- * document's reversals for non-voucher lines whose product matches one of its lines; if any match,
- * it adds a "Documento Estornado" row. When asked for and when reversals exist, a button opens
+ * LoadGrid adds each shown line with its quantity, description, two totals and reversed quantity.
+ * Reversed quantities are summed by product over the non-voucher lines of all the document's
+ * reversals. If any product matches, a last row tells whether the document was reversed in full
+ * or only in part. When asked for and when reversals exist, a button opens
  * frmDocumentEstornosView for the same document. Run disables frmMain, shows the dialog modally,
  * then restores frmMain's active state.
  */
@@ -12,6 +13,8 @@
     using QuabeLor.Strings;
     using QuabeLor.SIGE3.POS.App.Components;
     using QuabeLor.SIGE3.POS.App.Main2;
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,6 +34,22 @@
         /// Whether the "Ver Estornos" button may be offered.
         /// </summary>
         private bool _verestornos = false;
+
+        /// <summary>
+        /// Texts of the last row, for a full and for a partial reversal.
+        /// </summary>
+        private const string FullyReversedText = "Documento Estornado";
+        private const string PartlyReversedText = "Documento Parcialmente Estornado";
+
+        /// <summary>
+        /// How much of the document its reversals cover.
+        /// </summary>
+        private enum ReversalState
+        {
+            None,
+            Partial,
+            Full
+        }
 
         public frmDocumentView(Documento doc, bool verestornos) : base(doc.Descricao + " - " + doc.DataAsStr)
         {
@@ -89,63 +108,52 @@
             grid.AddCol(QuabeLor.Strings.MioResources.Descricao, Gridx2.Align.Left);
             grid.AddCol(QuabeLor.Strings.MioResources.Total, Gridx2.Align.Right);
             grid.AddCol(QuabeLor.Strings.MioResources.Sub, Gridx2.Align.Right);
-        }
-
-        /// <summary>
-        /// Fixes quantity and both total columns; the description column keeps its default width.
+            grid.AddCol("Estornado", Gridx2.Align.Right);
+        }
+
+        /// <summary>
+        /// Fixes quantity, both total columns and the reversed quantity; the description column
+        /// keeps its default width.
         /// </summary>
         protected override void ResizeColumns()
         {
             grid.Columns[1].Width = 30;
             grid.Columns[3].Width = 100;
             grid.Columns[4].Width = 100;
+            grid.Columns[5].Width = 80;
         }
 
         protected override void LoadGrid()
         {
             decimal total = 0;
             decimal total2 = 0;
-            bool vouchereEstornado = false;
-            // Called before Estornos is read below.
+            // Called before GetReversedQuants reads Estornos.
             doc.ClearEstornos();
 
-            foreach (Documento doc_ in doc.Estornos)
-            {
-                foreach (DocumentoLinha doclins in doc_.Linhas)
-                {
-                    // Voucher lines are skipped; any other reversal line whose product matches a
-                    // line here sets the flag. Both quantity branches set it, so a match counts
-                    // whatever the quantities are.
-                    if (doclins.Tipo != DocumentoLinhaTipos.Vale)
-                    {
-                        for (int i = 0; i < doc.Linhas.Count; i++)
-                        {
-                            if (doc.Linhas[i].refProduto == doclins.refProduto)
-                            {
-                                if (doc.Linhas[i].Quant >= doclins.Quant)
-                                {
-                                    vouchereEstornado = true;
-                                }
-                                else
-                                {
-                                    vouchereEstornado = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The state is taken first, because TakeReversed uses up the quantities below.
+            Dictionary<long, decimal> reversed = GetReversedQuants();
+            ReversalState state = GetReversalState(reversed);
 
             foreach (DocumentoLinha dataline in doc.Linhas)
             {
                 // Lines with product reference 0 are always shown; other lines only when their
                 // quantity is positive.
                 if (dataline.refProduto == 0 || (dataline.Quant > 0))
-                    grid.Rows.Add(new object[] { dataline, dataline.Quant, dataline.Descricao, dataline.Total1ComIvaAsStr, dataline.Total2ComIvaAsStr });
-            }
-
-            if (vouchereEstornado)
-                grid.Rows.Add(new object[] { null, "", "Documento Estornado", "", "" });
+                {
+                    decimal taken = TakeReversed(reversed, dataline);
+                    // Left blank when nothing of the line was reversed.
+                    object reversedCell = "";
+                    if (taken > 0)
+                        reversedCell = taken;
+                    grid.Rows.Add(new object[] { dataline, dataline.Quant, dataline.Descricao, dataline.Total1ComIvaAsStr, dataline.Total2ComIvaAsStr, reversedCell });
+                }
+            }
+
+            if (state != ReversalState.None)
+            {
+                string stateText = state == ReversalState.Full ? FullyReversedText : PartlyReversedText;
+                grid.Rows.Add(new object[] { null, "", stateText, "", "", "" });
+            }
 
             // The labels use the document totals, not a sum of the shown rows.
             total = doc.Totais.Total1ComIva;
@@ -153,6 +161,79 @@
 
             l1.Text = QuabeLor.Strings.MioResources.Total + ": " + MioConv.ToStr(total);
             l2.Text = QuabeLor.Strings.MioResources.TotalSub_ + " " + MioConv.ToStr(total2);
+        }
+
+        /// <summary>
+        /// Sums the quantities of all reversals by product reference. Voucher lines are skipped.
+        /// </summary>
+        private Dictionary<long, decimal> GetReversedQuants()
+        {
+            Dictionary<long, decimal> reversed = new Dictionary<long, decimal>();
+            foreach (Documento doc_ in doc.Estornos)
+            {
+                foreach (DocumentoLinha doclins in doc_.Linhas)
+                {
+                    // The magnitude counts, whatever sign the reversal line carries.
+                    if (doclins.Tipo != DocumentoLinhaTipos.Vale)
+                        AddQuant(reversed, Convert.ToInt64(doclins.refProduto), Math.Abs(Convert.ToDecimal(doclins.Quant)));
+                }
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// None when no line shares a product with the reversals; Full when every product sold is
+        /// covered by the reversed quantities; Partial otherwise.
+        /// </summary>
+        private ReversalState GetReversalState(Dictionary<long, decimal> reversed)
+        {
+            bool matched = false;
+            Dictionary<long, decimal> sold = new Dictionary<long, decimal>();
+            foreach (DocumentoLinha line in doc.Linhas)
+            {
+                long product = Convert.ToInt64(line.refProduto);
+                decimal quant = Convert.ToDecimal(line.Quant);
+                if (reversed.ContainsKey(product))
+                    matched = true;
+                // Vouchers never count as reversed, so they must not count as sold either.
+                if (line.Tipo != DocumentoLinhaTipos.Vale && quant > 0)
+                    AddQuant(sold, product, quant);
+            }
+
+            if (!matched)
+                return ReversalState.None;
+
+            foreach (KeyValuePair<long, decimal> item in sold)
+            {
+                decimal reversedQuant;
+                if (!reversed.TryGetValue(item.Key, out reversedQuant) || reversedQuant < item.Value)
+                    return ReversalState.Partial;
+            }
+            return ReversalState.Full;
+        }
+
+        /// <summary>
+        /// Takes the line's share out of the reversed quantities, at most its own quantity, so that
+        /// a product on several lines is not counted twice. Lines with product reference 0 get
+        /// nothing, as the reference does not tell them apart.
+        /// </summary>
+        private static decimal TakeReversed(Dictionary<long, decimal> reversed, DocumentoLinha line)
+        {
+            long product = Convert.ToInt64(line.refProduto);
+            decimal quant = Convert.ToDecimal(line.Quant);
+            decimal left;
+            if (product == 0 || quant <= 0 || line.Tipo == DocumentoLinhaTipos.Vale || !reversed.TryGetValue(product, out left))
+                return 0;
+            decimal taken = Math.Min(quant, left);
+            reversed[product] = left - taken;
+            return taken;
+        }
+
+        private static void AddQuant(Dictionary<long, decimal> quants, long product, decimal quant)
+        {
+            decimal current;
+            quants.TryGetValue(product, out current);
+            quants[product] = current + quant;
         }
 
         protected override void AddBots()
